In the inverted flow dialog, Cancelar, Esc and the close button throw away everything the user has done to the condition list without a word, and Alt+F4 does the same. One stray key can cost several carefully built conditions. When the list has been changed since the dialog opened, all four should first ask in the dialog itself whether to discard, say briefly what changed, and let the user go back to the list exactly as it was. Esc should answer that question by going back. An untouched list should still close immediately, and Aplicar should behave as today.

Three of the ways out of this dialog end in the same call. The Escape branch of the KeyDown handler, the handler on _btnFechar and the action given to the Cancelar button all run _Fechar(false), and the file's opening comment says that this clears Resultado. None of them looks at the panel first. Whether the user opened the dialog by mistake or spent ten minutes on conditions, the outcome is identical.

Alt+F4 is a fourth way out, and it does not pass through that call at all. The present KeyDown handler reacts to Key.Escape only, so the system combination reaches the window and closes it natively. For the user the loss is the same, so a question that covered only the three explicit routes would leave a hole.

The loss is final from the caller's side. The page takes dialogo.Resultado only when Mostrar returns true and uses null otherwise, so nothing of the abandoned list survives there. The only sensible moment to intervene is before the window closes, inside the dialog.

The first thing I need is a way to tell an edited list from an untouched one. A deep comparison of filters would be the purest answer, but it depends on how the condition trees define equality, which this class has no business knowing. Two facts are already at hand. Every new or rewritten condition passes through _ConstruirAbrir, whose boolean result says whether the builder was confirmed. Removal does not need the builder, but it lowers the number of conditions. So the list counts as edited when the builder has been confirmed at least once, or when the count differs from the one recorded just after _painel.Definir.

That rule errs on the safe side. Someone who opens a condition in the builder and confirms it without touching anything is asked, and so is someone who adds a condition and then removes it. One superfluous question is much cheaper than one missing question. The opposite error would need a change that neither uses the builder nor alters the count, such as reordering; the panel probably offers nothing of the kind, but that is worth checking in PainelExcecoes.

For the count I go through InversaoFluxoTubo.Clonar, which already receives the caller's list here and whose result is what Resultado holds. It gives me a list with a Count without assuming the exact type of the panel's Filtros. It probably copies one for one, and even if it skipped invalid entries, both counts would be taken by the same rule. The cost is one small copy at opening and a few when someone tries to leave, which is irrelevant for a list edited by hand.

For the question itself, a MessageBox would be the shortest route. I prefer to keep it inside the card: the window is borderless, themed and owned within Revit, and a system box on top would look foreign and add another modal level with its own ownership concerns. The footer is the natural place, since it is where the user decides between Cancelar and Aplicar. Its border can hold two layers in the same cell, the usual buttons and the question, with only one visible at a time.

Where the answers sit matters. Cancelar is at the left edge, so in the question that area holds text, and a double click on Cancelar cannot land on the discard button. The two answers go to the right, with "Continuar editando" as the primary button at the far edge, where Aplicar normally is. A user who clicks there out of habit ends up back in the list, which is the harmless result.

While the question is up, the body should not accept edits, otherwise the summary on screen could stop matching the list. I disable the body element and dim it to 0.45, and restore both when the user goes back. Disabling can take keyboard focus away from whatever had it, so I hand focus to the window, which keeps Esc arriving at the handler. I do that only when the window is active, because asking for focus could otherwise activate a window that was deliberately opened without activation.

Esc needs some care because it now has two meanings: with the list in front it asks to leave, and with the question in front it goes back. Held down, it would flip between the two states at the keyboard repeat rate, so a repeated press is ignored once the question is showing. Alt+F4 arrives as Key.System with SystemKey equal to F4; marking it handled stops the native close and sends it through the same decision. Pressing it again, or clicking the close button again, simply leaves the question there.

I considered hooking the window's Closing event instead, since it would catch every route at once. It would also catch a Close called from code. The page has a _dialogoFluxoAberto field of this type, and other code in the assembly may well close the window through it; such a call should not be held up by a question nobody is there to answer. Handling the key combination covers the user and leaves programmatic closing alone.

Take a dialog opened with three conditions, where the user removes one and presses Esc. Under the present lines _Fechar(false) runs at once and the removal is lost. Under the new lines the recorded count is 3 and the current one is 2, so the window stays open and the footer reads "Ao abrir: 3 condições. Agora: 2 condições." A second Esc restores the usual footer with the two conditions intact, and "Descartar" runs _Fechar(false) exactly as Cancelar does now.

Now take the same three conditions with one of them rewritten in the builder. The count is 3 on both sides, so a count alone would let the window close. The confirmed builder makes the difference, and the summary falls back to "A lista foi editada e ainda não foi aplicada." If the user cancels the builder instead, nothing is recorded, the count is still 3, and Esc closes immediately as it does today. Going from an empty list to one condition gives "Ao abrir: nenhuma condição. Agora: 1 condição.", which is why the wording puts the amounts after a colon and keeps the singular separate.

A test should pin down both sides. With an untouched list, each of the four routes closes at once and leaves Resultado null. With a condition removed, each of them leaves the window open with the question visible and the body disabled; going back restores the enabled body and the same conditions, and discarding closes with Resultado null. Aplicar after going back should still deliver the edited list. One more case should call Close on the window directly with edits pending and confirm that it still closes. The file's opening comment and the one above the Esc handler both describe unconditional closing, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * header, a body and a footer. The body puts a PainelExcecoes condition list, seeded from the
  * incoming list, beside a preview card showing the calculated and the inverted pipe, each with its
  * tag paper. Mostrar shows the window modally and returns true only after _Aplicar has stored a
- * copy of the panel's filters in Resultado. Cancel, Esc and the close button all go through
- * _Fechar(false), which clears Resultado.
+ * copy of the panel's filters in Resultado. Cancel, Esc, Alt+F4 and the close button all go
+ * through _PedirFechar. With nothing edited it closes at once by _Fechar(false), which clears
+ * Resultado; with edits pending it swaps the footer for a question, and only the discard button
+ * of that question then closes without applying.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,24 @@
         /// </summary>
         private bool _confirmou;
 
+        // Opacidade do corpo enquanto o rodape pergunta se descarta a edicao.
+        private const double OPACIDADE_CORPO_PARADO = 0.45;
+        /// <summary>
+        /// Number of conditions right after the panel was seeded; a different number later means
+        /// the user added or removed something.
+        /// </summary>
+        private int _qtdInicial;
+        /// <summary>
+        /// True once the condition builder was confirmed at least once, which covers a condition
+        /// rewritten in place, where the number of conditions stays the same.
+        /// </summary>
+        private bool _construtorConfirmou;
+        /// <summary>
+        /// True while the footer shows the discard question instead of its usual buttons.
+        /// </summary>
+        private bool _perguntando;
+        private UIElement _corpo;
+
         // Quando ligado, a janela abre sem ser ativada.
         internal static bool NaoAtivarTeste;
         /// <summary>
@@ -78,6 +98,10 @@
         /// </summary>
         internal PainelExcecoes _painel;
         internal Border _btnAplicar, _btnCancelar, _btnFechar;
+        // As duas camadas do rodape: os botoes de sempre e a pergunta do descarte.
+        internal Grid _rodapeNormal, _rodapeDescarte;
+        internal Border _btnDescartar, _btnContinuar;
+        internal TextBlock _lblDescarte;
         internal TextBlock _lblModelo;
         // Par de linhas do como fica.
         internal FrameworkElement _parCalculado, _parInvertido;
@@ -122,10 +146,8 @@
             // Shared dialog styles from the connection tag page, so this window's controls get the
             // same look.
             _janela.Resources = TagConexaoPage._EstilosDialogo(true);
-            // Esc fecha sem aplicar.
-            _janela.KeyDown += (s_a, e_a) => {
-                if (e_a.Key == Key.Escape) { e_a.Handled = true; _Fechar(false); }
-            };
+            // Esc e Alt+F4 pedem para fechar sem aplicar.
+            _janela.KeyDown += _AoTeclar;
 
             // The card sits inside MARGEM_SOMBRA so its drop shadow falls in the transparent
             // margin, and the shadow is stronger on the dark theme (0.55 against 0.22).
@@ -158,6 +180,8 @@
             Grid.SetRow(cab, 0);
             _conteudo.Children.Add(cab);
             UIElement corpo = _MontarCorpo(doc, lista, modelo, papelPos, papelNeg);
+            // Kept so the discard question can switch the whole body off and on again.
+            _corpo = corpo;
             Grid.SetRow(corpo, 1);
             _conteudo.Children.Add(corpo);
             UIElement rodape = _MontarRodape();
@@ -234,7 +258,7 @@
             _btnFechar.MouseLeave += (s_a, e_a) => { _btnFechar.Background = System.Windows.Media.Brushes.Transparent; ico.Stroke = ArtemisTheme.NavTextoBrush; };
             // Marking the event handled stops it from bubbling to the header strip, so clicking
             // the close button does not also start a DragMove.
-            _btnFechar.MouseLeftButtonDown += (s_a, e_a) => { e_a.Handled = true; _Fechar(false); };
+            _btnFechar.MouseLeftButtonDown += (s_a, e_a) => { e_a.Handled = true; _PedirFechar(); };
             Grid.SetColumn(_btnFechar, 2);
             grade.Children.Add(_btnFechar);
             return faixa;
@@ -273,6 +297,8 @@
             // The panel is given the result of Clonar rather than the caller's list, and Resultado
             // is built the same way on Aplicar.
             _painel.Definir(InversaoFluxoTubo.Clonar(lista));
+            // Counted from the panel, not from lista, so both counts follow the same rule.
+            _qtdInicial = _ContarCondicoes();
             // Raiz is only tagged when it is a FrameworkElement; it is added to the grid either
             // way and lands in column 0.
             FrameworkElement painelEl = _painel.Raiz as FrameworkElement;
@@ -375,8 +401,15 @@
             // Cancel sits in column 0 and Aplicar in column 2, with the star column pushing them
             // to opposite edges.
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            rodape.Child = grade;
-            _btnCancelar = TagTuboPage._BotaoContorno("Cancelar", null, "fluxo-cancelar", () => _Fechar(false), 38, 13);
+            // Both layers share the same cell and only one is visible at a time, so the footer
+            // keeps its height when the question takes the place of the buttons.
+            _rodapeNormal = grade;
+            _rodapeDescarte = _MontarDescarte();
+            Grid camadas = new Grid();
+            camadas.Children.Add(_rodapeNormal);
+            camadas.Children.Add(_rodapeDescarte);
+            rodape.Child = camadas;
+            _btnCancelar = TagTuboPage._BotaoContorno("Cancelar", null, "fluxo-cancelar", _PedirFechar, 38, 13);
             _btnCancelar.VerticalAlignment = VerticalAlignment.Center;
             grade.Children.Add(_btnCancelar);
             _btnAplicar = TagTuboPage._BotaoPrimario("Aplicar", null, "fluxo-aplicar", _Aplicar);
@@ -393,7 +426,10 @@
         {
             // Passes this dialog's window as the builder's owner, so the builder opens over this
             // dialog.
-            return TagConexaoPage.AbrirConstrutorInversaoFluxo(doc, _janela, atual, rotulo, out resultado);
+            bool confirmado = TagConexaoPage.AbrirConstrutorInversaoFluxo(doc, _janela, atual, rotulo, out resultado);
+            // A cancelled builder leaves the list alone, so only a confirmed one counts as an edit.
+            if (confirmado) _construtorConfirmou = true;
+            return confirmado;
         }
 
         internal void _Aplicar()
@@ -402,6 +438,108 @@
             // place Resultado gets a value.
             Resultado = InversaoFluxoTubo.Clonar(_painel != null ? _painel.Filtros : null);
             _Fechar(true);
+        }
+
+        // A pergunta do descarte: o texto a esquerda, as duas respostas a direita.
+        private Grid _MontarDescarte()
+        {
+            Grid pergunta = new Grid { Visibility = System.Windows.Visibility.Collapsed, Tag = "fluxo-descarte" };
+            pergunta.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            pergunta.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            pergunta.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The text covers the place of Cancelar, so a double click there cannot reach the
+            // discard button.
+            StackPanel textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            textos.Children.Add(new TextBlock { Text = "Descartar as alterações?", FontSize = 13.5, FontWeight = FontWeights.Bold,
+                Foreground = ArtemisTheme.StatusErroTextoBrush, Tag = "fluxo-descarte-titulo" });
+            _lblDescarte = new TextBlock
+            {
+                FontSize = 12, Foreground = ArtemisTheme.NavTextoBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 1, 0, 0), Tag = "fluxo-descarte-resumo"
+            };
+            textos.Children.Add(_lblDescarte);
+            pergunta.Children.Add(textos);
+
+            _btnDescartar = TagTuboPage._BotaoContorno("Descartar", null, "fluxo-descartar", () => _Fechar(false), 38, 13);
+            _btnDescartar.VerticalAlignment = VerticalAlignment.Center;
+            _btnDescartar.Margin = new Thickness(0, 0, 10, 0);
+            Grid.SetColumn(_btnDescartar, 1);
+            pergunta.Children.Add(_btnDescartar);
+            // Going back is the primary answer and sits where Aplicar normally is.
+            _btnContinuar = TagTuboPage._BotaoPrimario("Continuar editando", null, "fluxo-continuar", () => _MostrarDescarte(false));
+            _btnContinuar.Height = 38;
+            _btnContinuar.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(_btnContinuar, 2);
+            pergunta.Children.Add(_btnContinuar);
+            return pergunta;
+        }
+
+        private void _AoTeclar(object s_a, KeyEventArgs e_a)
+        {
+            if (e_a.Key == Key.Escape)
+            {
+                e_a.Handled = true;
+                if (!_perguntando) _PedirFechar();
+                // A held Esc repeats; without this check the question would flicker on and off.
+                else if (!e_a.IsRepeat) _MostrarDescarte(false);
+            }
+            // Alt+F4 arrives as a system key; handling it here stops the native close, which
+            // would skip the question.
+            else if (e_a.Key == Key.System && e_a.SystemKey == Key.F4)
+            {
+                e_a.Handled = true;
+                _PedirFechar();
+            }
+        }
+
+        // Saida sem aplicar pedida pelo usuario: pergunta antes se ha edicao.
+        private void _PedirFechar()
+        {
+            // Asking again while the question is already up just leaves it there.
+            if (_TemAlteracoes()) _MostrarDescarte(true);
+            else _Fechar(false);
+        }
+
+        private bool _TemAlteracoes()
+        {
+            return _construtorConfirmou || _ContarCondicoes() != _qtdInicial;
+        }
+
+        private int _ContarCondicoes()
+        {
+            List<FiltroIgnorar> atuais = InversaoFluxoTubo.Clonar(_painel != null ? _painel.Filtros : null);
+            return atuais != null ? atuais.Count : 0;
+        }
+
+        // Troca o rodape entre os botoes de sempre e a pergunta do descarte.
+        private void _MostrarDescarte(bool perguntar)
+        {
+            _perguntando = perguntar;
+            if (perguntar) _lblDescarte.Text = _ResumoDaEdicao();
+            _rodapeNormal.Visibility = perguntar ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            _rodapeDescarte.Visibility = perguntar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The list stays still while the question is up, so the summary keeps matching it.
+            _corpo.IsEnabled = !perguntar;
+            _corpo.Opacity = perguntar ? OPACIDADE_CORPO_PARADO : 1;
+            // Disabling the body may drop the keyboard focus, and Esc must still arrive here. An
+            // inactive window is left alone so that it is not activated by this.
+            if (_janela.IsActive) _janela.Focus();
+        }
+
+        // O que se perde no descarte, numa linha.
+        private string _ResumoDaEdicao()
+        {
+            int agora = _ContarCondicoes();
+            if (agora == _qtdInicial) return "A lista foi editada e ainda não foi aplicada.";
+            return "Ao abrir: " + _Quantidade(_qtdInicial) + ". Agora: " + _Quantidade(agora) + ".";
+        }
+
+        private static string _Quantidade(int n)
+        {
+            if (n == 0) return "nenhuma condição";
+            return n == 1 ? "1 condição" : n + " condições";
         }
 
         private void _Fechar(bool confirmou)
